The level progress store gives poor diagnostics. Looking up the first playable level floods the console with one warning per level scanned, although nothing is wrong. Meanwhile, the calls that really can be refused log nothing at all. Setting stars, unlocking a level and recording the last played level just return false, so a bad level number or a star count that is not an improvement leaves no trace. A malformed unlock-cost setting throws without saying which setting or what text it held. The console should report rejections and bad data clearly, and report normal lookups once, at a normal log level. Return values and exceptions must stay exactly as they are.

GetFirstLockedLevel calls Debug.LogWarning inside its scanning loop for every index it visits. It prints unlocked and levelStars under the names "unlocked[i]" and "data[i]". After the loop it emits another warning with "ret_value=". This is routine state, not a warning. With the stars [3, 1, 0, -1, ...] from the method's own summary, one call produces four warning lines: indices 0, 1 and 2, then "ret_value=3". When no level has exactly 0 stars, the loop runs all 30 iterations and produces 31 warnings. Those warnings bury anything that really deserves attention. The half-state they show also stops wherever the scan broke off.

I want that method to produce a single Debug.Log line. It will state the 1-based result and then the whole table of stars and lock states. The table comes from a small private helper that walks all levels and writes each one as number:stars/lock. I number the levels 1-based because every public method takes 1-based levels, and the old "data[0]" style forced the reader to translate. For the example above, the new output is one informational line that begins "GetFirstLockedLevel: returning 3, levels (stars/lock): 1:3/... 2:1/... 3:0/...". The lock values are whatever is currently stored. The return value and the break logic stay identical.

I build the text with plain string concatenation in a loop. I do not use string.Join over the int arrays, because its generic overload is not available on every scripting runtime this Unity code might target. The string is built only once per call and covers 30 entries, so the cost does not matter. I also considered keeping the per-level lines and only lowering them to Debug.Log. That would still print up to 31 lines per call, and the partial scan would still be misleading, so one summary is better.

The real gap is on the other side: the methods that refuse input do so silently. SetStars has three early returns of false. Two are for a level above 30 or below 1. The third is for a star count that does not exceed the stored one. None of them says why. The out-of-range cases point to a caller bug, since some other code passes Registry.currentLevel straight in, so they get Debug.LogWarning with the 1-based level number and the stars that were dropped. The "not higher" case is ordinary when a player replays a level and does worse. It gets a Debug.Log that names the stored value and the offered value. With 2 stars stored, SetStars(1, 1) still returns false. It now also logs "SetStars: level 1 keeps 2 stars, 1 is not higher". SetStars(31, 3) still returns false and now warns that level 31 is above the last level 30.

In every message I print level + 1. By that point the method has already shifted level to the internal index. Printing the raw variable would repeat the off-by-one confusion the old GetFirstLockedLevel messages had.

Unlock gets the same two range warnings, naming the requested lock_state, so Unlock(0, 1) reports level 0 as below 1 and still returns false. SetLastPlayedLevel returns false when Registry.currentLevel is not positive. It now logs the value it refused, which will most likely be 0 when a scene starts without a level selected.

The constructor calls SetStars(1, 0) and Unlock(1, 1) only when the stored values are below what those calls set. On a fresh install both succeed, so none of the new rejection messages fire during normal startup. That keeps the console quiet at construction time.

GetCoinsCountToUnlockLevel passes the setting straight to Int32.Parse. When the stored text is malformed or out of range, the exception says nothing about which level's setting caused it. I read the key and the value into locals first. Settings.getGameData is still called exactly once, with the same key and the same "20" default. The parse goes inside a try block whose catch logs an error naming the key and the stored text, then uses a bare throw. The caller therefore receives the very same exception type and stack as today. I catch Exception rather than only FormatException because overflow and a null value would throw different types, and each of those deserves the same context. The comment above that code says Int32.Parse throws on bad text. That remains true, and I extend it to say the key and text are logged first. Its range checks still return 0 silently. I leave them alone because level 0 is a legitimate lookup there, and the method is a cost query rather than a save.

Nothing changes in what any method returns or stores. No PlayerPrefs key, default or exception changes. Only messages at the Unity log levels are involved, and no new import is needed because System and UnityEngine are already in use.

A test should pin down that the existing assertions still hold: SetStars(1, 1) after SetStars(1, 2) is false, SetStars(31, 3) and Unlock(0, 1) are false, and GetStars(0) and GetStars(31) are -1. Where Unity's LogAssert is available, a test can expect the warning for SetStars(31, 3). It can also check that GetFirstLockedLevel no longer raises any warning on a fresh manager and still returns 1.

@@ -91,11 +91,13 @@
         level -= 1; // normalize to internal level index
         if (level >= levels)
         {
-            return false;
-        }
-
-        if (level < 0)
-        {
+            Debug.LogWarning("SetStars: level " + (level + 1) + " is above the last level " + levels + ", " + stars + " stars not saved");
+            return false;
+        }
+
+        if (level < 0)
+        {
+            Debug.LogWarning("SetStars: level " + (level + 1) + " is below 1, " + stars + " stars not saved");
             return false;
         }
 
@@ -103,6 +105,7 @@
         // false and saves nothing.
         if (levelStars[level] >= stars)
         {
+            Debug.Log("SetStars: level " + (level + 1) + " keeps " + levelStars[level] + " stars, " + stars + " is not higher");
             return false;
         }
 
@@ -145,11 +148,13 @@
 
         if (level >= levels)
         {
-            return false;
-        }
-
-        if (level < 0)
-        {
+            Debug.LogWarning("Unlock: level " + (level + 1) + " is above the last level " + levels + ", lock state " + lock_state + " not saved");
+            return false;
+        }
+
+        if (level < 0)
+        {
+            Debug.LogWarning("Unlock: level " + (level + 1) + " is below 1, lock state " + lock_state + " not saved");
             return false;
         }
 
@@ -222,7 +227,6 @@
         
         for (int i = 0; i < levels; i++)
         {
-            Debug.LogWarning("unlocked[" + i + "]=" + unlocked[i] + ", data[" + i + "]=" + levelStars[i]);
             if (levelStars[i] == 0)
             {
                 ret_value = i + 1;
@@ -230,9 +234,21 @@
             }
         }
 
-        Debug.LogWarning("ret_value=" + ret_value);
+        Debug.Log("GetFirstLockedLevel: returning " + ret_value + ", " + DescribeLevels());
 
         return ret_value;
+    }
+
+    // One line listing every level, 1-based, as number:stars/lock.
+    private string DescribeLevels()
+    {
+        string text = "levels (stars/lock):";
+        for (int i = 0; i < levels; i++)
+        {
+            text += " " + (i + 1) + ":" + levelStars[i] + "/" + unlocked[i];
+        }
+
+        return text;
     }
 
     public int GetLastPlayedLevel()
@@ -256,6 +272,7 @@
             return true;
         }
 
+        Debug.Log("SetLastPlayedLevel: current level " + Registry.currentLevel + " is not positive, nothing saved");
         return false;
     }
 
@@ -268,7 +285,7 @@
     {
         // Unlike the other methods, this checks the number as given, so 0 through 30 reach the
         // lookup. The setting falls back to "20", and Int32.Parse throws if the stored text is not
-        // an integer.
+        // an integer; the key and the text are logged before the exception is rethrown.
         if (level > levels)
         {
             return 0;
@@ -279,7 +296,18 @@
             return 0;
         }
 
-        return Int32.Parse(Settings.getGameData("strawberriesToUnlockLevel_" + level, "20"));
+        string key = "strawberriesToUnlockLevel_" + level;
+        string value = Settings.getGameData(key, "20");
+
+        try
+        {
+            return Int32.Parse(value);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("GetCoinsCountToUnlockLevel: setting " + key + " holds '" + value + "', which cannot be read as an integer");
+            throw;
+        }
     }
 
 }
